The gradius ball is drawn in the same plain colours at every size, so nothing tells the player that it is getting close to its maximum. Make it redden progressively over the last stretch of growth, as a cue to shoot it back down. Smaller balls should look as they do now.

Today customDraw passes Color.White to spriteBatch.Draw whatever the state of the ball. The only thing that changes with growth is the scale, Width / 180 * 4, and a steadily swelling sprite gives no hint of where the limit lies. The limits do exist as constants, MIN_SIZE at 128 and MAX_SIZE at 512, but nothing in the drawing refers to them. The player therefore has to guess how much room is left before the ball reaches full size.

I want the cue to be purely visual, so it belongs in customDraw and leaves GROW_RATE and SHRINK_FACTOR alone. Slowing the growth or pausing it after a hit would also help the player, but that would change the balance of the fight, which is not the aim. A hard switch to a red ball at one threshold would be simpler, yet it would say nothing about progress and could flicker when the ball hovers around that size. A blend from white to a light red avoids both. I start it at 384, which leaves the last 128 units as the warning range, and I keep some green and blue in the final colour so the sprite's detail survives. I take the fraction from the size field and not from Width, because the field holds the unrounded value and is the same quantity the limits are expressed in.

With a size of 256 the ball is drawn with Color.White now and still is afterwards. At 448 it is white now. Afterwards the fraction is (448 - 384) / 128, or 0.5, so the tint is halfway to (255, 96, 96), with green and blue at about 175. At 512 the fraction is 1 and the tint is the full warning colour. At exactly 384 the comparison is strict, so the ball is still white, and the blend starts from zero just above that, without a jump.

The tint is worked out afresh on each draw, so it fades again as soon as the ball shrinks and there is no extra state to clear when EntityFactory calls Reset on a new ball. The position, source rectangle, origin and scale passed to Draw stay as they are. A check should pin the colour at 384, 448 and 512, and confirm that a ball brought back under 384 is plain white again. How strong the red looks against the boss background still has to be judged by eye in the game.

@@ -22,6 +22,10 @@
         private const int MIN_SIZE = 128;
         private const float GROW_RATE = 2.25f;
         private const float SHRINK_FACTOR = 3.75f;
+
+        // Above this size the ball reddens, reaching the full warning color at MAX_SIZE.
+        private const int WARNING_SIZE = 384;
+        private static readonly Color WARNING_COLOR = new Color(255, 96, 96);
 
         /// <summary>
         /// This holds the unrounded size, so fractional growth steps such as 2.25 add up over time
@@ -122,9 +126,18 @@
 
         public override void customDraw(SpriteBatch spriteBatch)
         {
+            // The tint warns the player that the ball is close to its maximum size. It deepens
+            // with every bit of growth and fades again when the ball is shot back down.
+            Color tint = Color.White;
+            if (size > WARNING_SIZE)
+            {
+                float warningAmount = (size - WARNING_SIZE) / (MAX_SIZE - WARNING_SIZE);
+                tint = Color.Lerp(Color.White, WARNING_COLOR, warningAmount);
+            }
+
             // The scale is Width / 180 * 4. At width 192 this gives about 4.27, so the 66-pixel
             // frame is drawn about 282 pixels wide.
-            spriteBatch.Draw(texture, Center, new Rectangle(frameX * 66, 314, 66, 66), Color.White,
+            spriteBatch.Draw(texture, Center, new Rectangle(frameX * 66, 314, 66, 66), tint,
                 0, new Vector2((float)33, (float)33), (Width / 180.0f) * 4.0f, 0, 0);
 
             base.customDraw(spriteBatch);
